On the waiting-to-close screen, a person with more than one login ID appears on several lines. Each line carries that person's full chit count and amounts, so the totals row counts the same chits once per login. Anyone checking waiting money against those totals gets inflated figures.

Show each person on a single line, with all their login IDs together in the login column, and count every waiting chit exactly once in the lines and in the totals. Waiting chits that match no person should share one line. Order and the other columns stay as they are.

The fault is in the query behind the View button. It reads PanChitCs where PctTerm is 0 and left-joins both PsnCode and LogOn on the chit's PctPsnKey, then groups by PcdNo, PcdName and LogID. The join to LogOn repeats each chit once for every login row the person has, and the grouping then spreads those repeats over separate groups. The existing comment even says that a person with several LogOn rows gets one group per LogID, but the effect on the sums goes unmentioned.

Take a person with code 7, logins a1 and b2, and three waiting chits whose PctHab values are 10000, 20000 and -5000. Today the join yields six rows, which become two groups. Each shows a count of 3 and a PctHab sum of 25000, with PctBanpum at -5000. The loop adds both, so this person puts 6 chits, 50000 and -10000 into the totals. The true figures are 3, 25000 and -5000.

There is a quieter variant. If LogOn holds the same LogID twice for one person, the grouping by LogID folds the repeats back into a single group, so the grid shows just one line for that person. Yet that line reports 6 chits and 50000 for the same three chits. Nothing on screen hints at it, which is worse than the visible double line, and it means that merging lines after the fact cannot be the whole answer.

So the amounts have to come from a query that never touches LogOn. I drop that join and group by PcdNo and PcdName only. Assuming PcdKey is unique in PsnCode, which its use as the join key suggests, each chit then meets at most one person row and enters exactly one group. In both examples above the person ends up with one line of 3 and 25000, and adds precisely that to the totals.

The login IDs still belong on the screen, so a second query fetches them: the distinct combinations of PcdNo, PcdName and LogID for the waiting chits, ordered by the same three columns. It carries no sums at all. However many LogOn rows there are, the result can only influence the text in column 3. For the first example that text becomes a1, b2; for the duplicate-row example the ID appears once.

I considered keeping one query and dividing the sums by the number of logins, or taking the sums from only the first line of each person. The first is fragile arithmetic on money. The second cannot repair the duplicate LogID case, because there the single group is already doubled. Building the login list inside the SQL would need a string aggregate, and that ties the statement to a particular database server and version, which I would rather not assume.

Both queries go through the shared recordset Ado.GAdoRst1, which must be closed before it can be opened again. They therefore run strictly one after the other, and the person lines have to outlive the first of them. That is why I read the records into a list of small row objects, close, read the logins into those objects, and only then fill the grid. Reading the logins first into a lookup would be shorter, but it would leave the present arrangement in which ftDisplaySpreadRtn parks a record's amounts in form fields for the loop to pick up afterwards.

With a row object, that ordering rule disappears. ftDisplaySpreadRtn receives the line it should write, and the loop sums from that same object. The fields foPctCount and fcPctHab through fcPctBill have no job left and go away, while the fcTot fields and foTotCount stay, because the code that writes the totals row can go on using them. A side benefit is that the grid is not cleared until both reads are done, so a login query that fails leaves the previous figures in place.

RecordCount is the stated reason for the keyset cursor today. Once the lines are in a list, the list's own count sizes the grid, so a forward-only cursor is enough for both reads. Each record is visited once, from first to last. The variable iRecs keeps its meaning as the number of data lines, so the check for at least one record and the extra totals line continue to work from it.

Chits whose PctPsnKey matches nobody in PsnCode need care. The left outer join to PsnCode remains, so they survive and group under null keys. Today they can still split by LogID if LogOn happens to know the key; from now on they form one line without a code or name, and any login IDs found for them are listed there. The login query also keeps the left join to PsnCode for this reason, since an inner join would lose those IDs.

Matching logins to lines uses the PcdNo text as it comes from the record and the trimmed name, the same trimming the name column already gets. A null becomes an empty string in PcdNo through ToString, so the line without a person matches itself. I compare against every line rather than building a keyed lookup, because two lines could differ only in blanks that trimming removes, and a strict lookup would throw on the second. With one line per person the cost should be negligible.

The two reads are not one snapshot. If a chit is entered between them for a person who had none waiting, that person's login finds no line and is ignored; if a person's last chit is closed in between, their line simply shows no login. Neither case can alter an amount. A blank LogID is skipped, so no stray separator appears, and a person without any login still shows an empty column 3 as now.

For the rest of the program, the form keeps its parameterless constructor, which the main menu and the closing tests both use, and ftReadDataRtn remains the step that View runs. The closing tests have a helper that returns a row from this form's grid; it probably finds a person by a cell's text, and I should check that it does not expect one line per login. The width of the login column probably suits a single ID, but the user can already resize columns.

A test should pin the amounts first: one person, two logins, the three chits above, expecting a single data line with count 3 and sum 25000, and a totals row with the same figures. A second case should give LogOn the same LogID twice and expect the identical amounts with the ID shown once. Further cases worth having are a person with one login, whose line must look as it does today, chits with no matching person landing on one line, and no waiting chits, where the grid must stay empty without a totals row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TalroRio;
@@ -10,8 +11,8 @@
     public partial class TemWaitFrm : Form
     {
         /// <summary>
-        /// Rebuilt for every query, because the first line of the SQL in ftReadDataRtn is assigned
-        /// with = and the rest are appended with +=.
+        /// Rebuilt for every query, because the first line of the SQL in ftReadRowsRtn and in
+        /// ftReadLogRtn is assigned with = and the rest are appended with +=.
         /// </summary>
         string fStrSQL;
 
@@ -25,27 +26,35 @@
         int fiDay;
 
         /// <summary>
-        /// foPctCount holds the count of the record being shown, and foTotCount is the running
-        /// total for the current query.
-        /// </summary>
-        int foPctCount = 0;
+        /// foTotCount is the running total of chits for the current query.
+        /// </summary>
         int foTotCount = 0;
 
-        // 임시 마감 대기 조회
-        decimal fcPctHab;      //  합계금액
-        /// <summary>
-        /// Set by ftDisplaySpreadRtn for the current record and read straight afterwards by the
-        /// loop in ftReadDataRtn. They only hold that record's values between those two steps.
-        /// </summary>
-        decimal fcPctMoney;    //  현금금액
-        decimal fcPctCard;     //  카드금액
-        decimal fcPctOisang;   //  의상매출(예치금 등)
-        decimal fcPctCSobi;    //  순결제금액
-        decimal fcPctBanpum;   //  반품금액
-        decimal fcPctBill;     //  현금영수증
-
-        /// <summary>
-        /// Reset to zero at the start of each query, summed over every record and written into the
+        /// <summary>
+        /// One data line of the grid: a person, that person's login IDs and the sums of the
+        /// waiting chits. Chits without a matching person share one line with empty keys.
+        /// </summary>
+        private class TemWaitRow
+        {
+            // fsPcdNo is the text as read, so a null code stays "" and differs from code 0.
+            public string fsPcdNo = "";
+            public string fsPcdName = "";
+            // All login IDs of the person, separated by ", ".
+            public string fsLogID = "";
+
+            // 임시 마감 대기 조회
+            public int foPctCount = 0;
+            public decimal fcPctHab = 0;      //  합계금액
+            public decimal fcPctMoney = 0;    //  현금금액
+            public decimal fcPctCard = 0;     //  카드금액
+            public decimal fcPctOisang = 0;   //  의상매출(예치금 등)
+            public decimal fcPctCSobi = 0;    //  순결제금액
+            public decimal fcPctBanpum = 0;   //  반품금액
+            public decimal fcPctBill = 0;     //  현금영수증
+        }
+
+        /// <summary>
+        /// Reset to zero each time the grid is filled, summed over every line and written into the
         /// extra last row.
         /// </summary>
         decimal fcTotHab = 0;     //  합계금액
@@ -262,8 +271,25 @@
             this.Cursor = Cursors.WaitCursor;
             Application.DoEvents();
 
+            // Both queries use the shared recordset, so they run one after the other. The grid is
+            // not touched until both are finished.
+            List<TemWaitRow> oRows = ftReadRowsRtn();
+            ftReadLogRtn(oRows);
+            ftDisplayRowsRtn(oRows);
+
+            DataLoadLbl.Visible = false;
+            this.Cursor = Cursors.Default;
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Reads the waiting chits summed per person, in grid order. The login IDs are still empty
+        /// in the returned lines.
+        /// </summary>
+        private List<TemWaitRow> ftReadRowsRtn()
+        {
             // 임시 마감 대기 조회
-            fStrSQL  = " Select  B.PcdNo, B.PcdName, C.LogID, ";
+            fStrSQL  = " Select  B.PcdNo, B.PcdName, ";
             fStrSQL += "         Count(A.PctChtNo) As PctCount, ";
             fStrSQL += "         Sum(A.PctHab) As PctHab, Sum(A.PctMoney) As PctMoney, Sum(A.PctCard) As PctCard, Sum(A.PctOisang) As PctOisang, Sum(A.PctCSobi) As PctCSobi, ";
             // PctBanpum sums only negative PctHab values, so it is zero or negative. PctBill sums
@@ -272,23 +298,98 @@
             fStrSQL += "         Sum(Case When A.PctMoneyBillNo<>0 Then A.PctMoney Else 0 End) As PctBill ";
 
             fStrSQL += " from    PanChitCs A ";
-            // Left outer joins keep chits that have no matching person or login row; those group
-            // under null keys. A person with several LogOn rows gets one group per LogID.
+            // The left outer join keeps chits that have no matching person; those group under null
+            // keys. LogOn must not be joined here, because every chit would then be summed once
+            // per LogOn row of its person.
             fStrSQL += "         Left Outer Join PsnCode B On A.PctPsnKey=B.PcdKey ";
-            fStrSQL += "         Left Outer Join LogOn C On A.PctPsnKey=C.LogPsnKey ";
 
             fStrSQL += " Where   A.PctTerm=0 ";
 
-            fStrSQL += " Group by B.PcdNo, B.PcdName, C.LogID ";
-
+            fStrSQL += " Group by B.PcdNo, B.PcdName ";
+
+            fStrSQL += " Order by B.PcdNo, B.PcdName ";
+
+            // Each record is read once, from first to last, so a forward-only cursor is enough.
+            Ado.GAdoRst1.Open(Com.gsSQL(fStrSQL, 1), Ado.GAdoCon1,
+                ADODB.CursorTypeEnum.adOpenForwardOnly, ADODB.LockTypeEnum.adLockReadOnly, 0);
+
+            List<TemWaitRow> oRows = new List<TemWaitRow>();
+
+            while (Ado.GAdoRst1.EOF == false)
+            {
+                TemWaitRow oRow = new TemWaitRow();
+
+                oRow.fsPcdNo = Ado.GAdoRst1.Fields["PcdNo"].Value.ToString();
+                oRow.fsPcdName = Str.gsGetNullTrim(Ado.GAdoRst1.Fields["PcdName"].Value.ToString());
+
+                oRow.foPctCount = Str.goGetNullValue(Ado.GAdoRst1.Fields["PctCount"].Value.ToString());
+                oRow.fcPctHab = Str.gcGetNullValue(Ado.GAdoRst1.Fields["PctHab"].Value.ToString());
+                oRow.fcPctMoney = Str.gcGetNullValue(Ado.GAdoRst1.Fields["PctMoney"].Value.ToString());
+                oRow.fcPctCard = Str.gcGetNullValue(Ado.GAdoRst1.Fields["PctCard"].Value.ToString());
+                oRow.fcPctOisang = Str.gcGetNullValue(Ado.GAdoRst1.Fields["PctOisang"].Value.ToString());
+                oRow.fcPctCSobi = Str.gcGetNullValue(Ado.GAdoRst1.Fields["PctCSobi"].Value.ToString());
+                oRow.fcPctBanpum = Str.gcGetNullValue(Ado.GAdoRst1.Fields["PctBanpum"].Value.ToString());
+                oRow.fcPctBill = Str.gcGetNullValue(Ado.GAdoRst1.Fields["PctBill"].Value.ToString());
+
+                oRows.Add(oRow);
+
+                Ado.GAdoRst1.MoveNext();
+            }
+
+            // The shared recordset must be closed so it can be opened again by the next query.
+            Ado.GAdoRst1.Close();
+
+            return oRows;
+        }
+
+        /// <summary>
+        /// Adds the login IDs to the lines read by ftReadRowsRtn. This query carries no sums, so
+        /// the number of LogOn rows cannot change an amount.
+        /// </summary>
+        private void ftReadLogRtn(List<TemWaitRow> oRows)
+        {
+            // Distinct gives each login ID once per person, however many chits or LogOn rows
+            // there are.
+            fStrSQL  = " Select  Distinct B.PcdNo, B.PcdName, C.LogID ";
+            fStrSQL += " from    PanChitCs A ";
+            fStrSQL += "         Left Outer Join PsnCode B On A.PctPsnKey=B.PcdKey ";
+            fStrSQL += "         Inner Join LogOn C On A.PctPsnKey=C.LogPsnKey ";
+            fStrSQL += " Where   A.PctTerm=0 ";
             fStrSQL += " Order by B.PcdNo, B.PcdName, C.LogID ";
 
-            // A keyset cursor is opened so that RecordCount returns the real number of rows, which
-            // is used to size the grid.
             Ado.GAdoRst1.Open(Com.gsSQL(fStrSQL, 1), Ado.GAdoCon1,
-                ADODB.CursorTypeEnum.adOpenKeyset, ADODB.LockTypeEnum.adLockReadOnly, 0);
-
-            int iRecs = Ado.GAdoRst1.RecordCount; // 레코드수
+                ADODB.CursorTypeEnum.adOpenForwardOnly, ADODB.LockTypeEnum.adLockReadOnly, 0);
+
+            while (Ado.GAdoRst1.EOF == false)
+            {
+                string sPcdNo = Ado.GAdoRst1.Fields["PcdNo"].Value.ToString();
+                string sPcdName = Str.gsGetNullTrim(Ado.GAdoRst1.Fields["PcdName"].Value.ToString());
+                string sLogID = Str.gsGetNullTrim(Ado.GAdoRst1.Fields["LogID"].Value.ToString());
+
+                foreach (TemWaitRow oRow in oRows)
+                {
+                    if (sLogID != "" && oRow.fsPcdNo == sPcdNo && oRow.fsPcdName == sPcdName)
+                    {
+                        if (oRow.fsLogID != "")
+                        {
+                            oRow.fsLogID += ", ";
+                        }
+                        oRow.fsLogID += sLogID;
+                    }
+                }
+
+                Ado.GAdoRst1.MoveNext();
+            }
+
+            Ado.GAdoRst1.Close();
+        }
+
+        /// <summary>
+        /// Fills the grid with one row per line of oRows, followed by the totals row.
+        /// </summary>
+        private void ftDisplayRowsRtn(List<TemWaitRow> oRows)
+        {
+            int iRecs = oRows.Count; // 레코드수
 
             // Setting MaxRows to 0 first clears rows left from the previous query before the grid
             // is resized.
@@ -311,25 +412,21 @@
 
             if (iRecs >= 1)
             {
-                while (Ado.GAdoRst1.EOF == false)
+                foreach (TemWaitRow oRow in oRows)
                 {
                     k += 1;
 
-                    // Must run before MoveNext because it reads the current record. The sums below
-                    // use the values it saved in fields, not the recordset.
-                    ftDisplaySpreadRtn(k);
-
-                    Ado.GAdoRst1.MoveNext();
-
-                    foTotCount += foPctCount;
-
-                    fcTotHab += fcPctHab;
-                    fcTotMoney += fcPctMoney;
-                    fcTotCard += fcPctCard;
-                    fcTotOisang += fcPctOisang;
-                    fcTotCSobi += fcPctCSobi;
-                    fcTotBanpum += fcPctBanpum;
-                    fcTotBill += fcPctBill;
+                    ftDisplaySpreadRtn(k, oRow);
+
+                    foTotCount += oRow.foPctCount;
+
+                    fcTotHab += oRow.fcPctHab;
+                    fcTotMoney += oRow.fcPctMoney;
+                    fcTotCard += oRow.fcPctCard;
+                    fcTotOisang += oRow.fcPctOisang;
+                    fcTotCSobi += oRow.fcPctCSobi;
+                    fcTotBanpum += oRow.fcPctBanpum;
+                    fcTotBill += oRow.fcPctBill;
                 }
 
                 // The totals row is added only when records exist; with zero records the grid
@@ -369,56 +466,39 @@
                     vaSpread1.BackColor = Color.Yellow;
                 }
             }
-
-            // The shared recordset must be closed so it can be opened again by the next query.
-            Ado.GAdoRst1.Close();
-
-            DataLoadLbl.Visible = false;
-            this.Cursor = Cursors.Default;
-            Application.DoEvents();
-        }
-
-        /// <summary>
-        /// iLn is the grid row to fill. It reads the recordset's current record, stores its amounts
-        /// in the per-row fields for the caller's totals, and writes columns 1 to 12.
-        /// </summary>
-        private void ftDisplaySpreadRtn(int iLn)
+        }
+
+        /// <summary>
+        /// iLn is the grid row to fill and oRow is the line to show in it. Writes columns 1 to 12.
+        /// </summary>
+        private void ftDisplaySpreadRtn(int iLn, TemWaitRow oRow)
         {
             vaSpread1.Row = iLn;
 
-            foPctCount = Str.goGetNullValue(Ado.GAdoRst1.Fields["PctCount"].Value.ToString());
-            fcPctHab = Str.gcGetNullValue(Ado.GAdoRst1.Fields["PctHab"].Value.ToString());
-            fcPctMoney = Str.gcGetNullValue(Ado.GAdoRst1.Fields["PctMoney"].Value.ToString());
-            fcPctCard = Str.gcGetNullValue(Ado.GAdoRst1.Fields["PctCard"].Value.ToString());
-            fcPctOisang = Str.gcGetNullValue(Ado.GAdoRst1.Fields["PctOisang"].Value.ToString());
-            fcPctCSobi = Str.gcGetNullValue(Ado.GAdoRst1.Fields["PctCSobi"].Value.ToString());
-            fcPctBanpum = Str.gcGetNullValue(Ado.GAdoRst1.Fields["PctBanpum"].Value.ToString());
-            fcPctBill = Str.gcGetNullValue(Ado.GAdoRst1.Fields["PctBill"].Value.ToString());
-
             vaSpread1.Col = 1;
-            // Column layout is code, name, login ID, count, then seven amounts in the same order
+            // Column layout is code, name, login IDs, count, then seven amounts in the same order
             // as the totals row, with column 12 left blank.
-            vaSpread1.Value = Str.gsOStr(Str.goGetNullValue(Ado.GAdoRst1.Fields["PcdNo"].Value.ToString()));
+            vaSpread1.Value = Str.gsOStr(Str.goGetNullValue(oRow.fsPcdNo));
             vaSpread1.Col = 2;
-            vaSpread1.Value = Str.gsGetNullTrim(Ado.GAdoRst1.Fields["PcdName"].Value.ToString());
+            vaSpread1.Value = oRow.fsPcdName;
             vaSpread1.Col = 3;
-            vaSpread1.Value = Str.gsGetNullTrim(Ado.GAdoRst1.Fields["LogID"].Value.ToString());
+            vaSpread1.Value = oRow.fsLogID;
             vaSpread1.Col = 4;
-            vaSpread1.Value = Vlu.gsCurToStr140(foPctCount);
+            vaSpread1.Value = Vlu.gsCurToStr140(oRow.foPctCount);
             vaSpread1.Col = 5;
-            vaSpread1.Value = Vlu.gsCurToStr140(fcPctHab);
+            vaSpread1.Value = Vlu.gsCurToStr140(oRow.fcPctHab);
             vaSpread1.Col = 6;
-            vaSpread1.Value = Vlu.gsCurToStr140(fcPctMoney);
+            vaSpread1.Value = Vlu.gsCurToStr140(oRow.fcPctMoney);
             vaSpread1.Col = 7;
-            vaSpread1.Value = Vlu.gsCurToStr140(fcPctCard);
+            vaSpread1.Value = Vlu.gsCurToStr140(oRow.fcPctCard);
             vaSpread1.Col = 8;
-            vaSpread1.Value = Vlu.gsCurToStr140(fcPctOisang);
+            vaSpread1.Value = Vlu.gsCurToStr140(oRow.fcPctOisang);
             vaSpread1.Col = 9;
-            vaSpread1.Value = Vlu.gsCurToStr140(fcPctCSobi);
+            vaSpread1.Value = Vlu.gsCurToStr140(oRow.fcPctCSobi);
             vaSpread1.Col = 10;
-            vaSpread1.Value = Vlu.gsCurToStr140(fcPctBanpum);
+            vaSpread1.Value = Vlu.gsCurToStr140(oRow.fcPctBanpum);
             vaSpread1.Col = 11;
-            vaSpread1.Value = Vlu.gsCurToStr140(fcPctBill);
+            vaSpread1.Value = Vlu.gsCurToStr140(oRow.fcPctBill);
             vaSpread1.Col = 12;
             vaSpread1.Value = "";
         }
